The ID of the spell a new save begins with is written out separately for the unlocked spells and for the starting composition. Changing one and missing the other would give a composition whose spell is not unlocked. Keep that ID in one place, with fresh saves unchanged.

A fresh save describes its first spell twice. The initializer of _unlockedSpells holds the literal 87de13ae-3d62-4afc-833a-754c4971c5bc, and the initializer of _spellComps repeats it as the first argument of SpellComp. Only a comment saying that both use the same ID ties them together. If someone swaps the starting spell in the first list alone, everything still compiles, and a new save gets a composition built on a spell it has not unlocked.

I will give the ID a name as a private constant beside _unlockedSpells and have both initializers read it. Building _spellComps from the first element of _unlockedSpells in the constructor is the other obvious route, but it would move a default away from its field and make it depend on the order of a list. A C# field initializer cannot refer to another instance field either, whereas a constant is fine there. JsonUtility does not serialize constants, so the saved JSON gains no new key, and the serialized field names stay as they are.

The composition line also spells out its four empty slots by hand, as new string[4] { null, null, null, null }. A new string array of length 4 already holds null in every position, so new string[4] says the same thing. The nulls matter: the spellbar loading code compares each entry of RuneIDS with null before looking up a rune, so I must not turn them into empty strings. The length has to stay 4 as well, since that code sizes its rune array from it.

For a new SavedData, _unlockedSpells holds the single ID ending in 754c4971c5bc both before and after, and _spellComps holds one SpellComp built from that ID and four nulls both before and after. A test should pin down that the only unlocked spell equals the SpellID of the only composition, and that its RuneIDS has four null entries. The two comments need rewording, because the shared ID now has a home of its own.

@@ -49,10 +49,15 @@
     [SerializeField]
     private bool _spellBookIsConnected;
     /// <summary>
-    /// A new save starts with one spell unlocked, and _spellComps below uses the same ID.
+    /// ID of the spell every new save begins with. Both _unlockedSpells and _spellComps take it
+    /// from here, so the starting composition always uses an unlocked spell.
+    /// </summary>
+    private const string StartingSpellID = "87de13ae-3d62-4afc-833a-754c4971c5bc";
+    /// <summary>
+    /// A new save starts with only this one spell unlocked.
     /// </summary>
     [SerializeField]
-    private List<string> _unlockedSpells = new List<string> { "87de13ae-3d62-4afc-833a-754c4971c5bc" };
+    private List<string> _unlockedSpells = new List<string> { StartingSpellID };
     [SerializeField]
     private List<string> _unlockedArchSpells = new List<string>();
     [SerializeField]
@@ -78,10 +83,14 @@
     [SerializeField]
     private int _timePlayed = 0;
     /// <summary>
-    /// The starting composition pairs that first spell with four slots, all empty as null.
+    /// The starting composition pairs StartingSpellID with four slots. A new array leaves every
+    /// slot null, which is how an empty slot is stored here.
     /// </summary>
     [SerializeField]
-    private List<SpellComp> _spellComps = new List<SpellComp> { new SpellComp("87de13ae-3d62-4afc-833a-754c4971c5bc", new string[4] { null, null, null, null }) };
+    private List<SpellComp> _spellComps = new List<SpellComp>
+    {
+        new SpellComp(StartingSpellID, new string[4])
+    };
     [SerializeField]
     private bool _xpBoostMode = false;
 
